While the exp bar animates on the defend-the-base result screen, the bar's draw routine runs in full every frame. Each frame it looks up the level data again, rebuilds the "cur/max" text and both rank-flag sprite names, and resizes both flags. This happens even when the whole-number exp has not moved since the last frame, and the level almost never changes. The screen is also waiting to show an ad, so the wasted work is unwelcome. Please make the animation touch the widgets only when something visible changes. What the player sees must stay identical, including the rank-up popup.

Update drives the animation. While exprunflag is set, it adds Time.deltaTime * rateexp to curexp and calls expshow((int)this.curexp) every frame. Once curexp passes endexp it snaps and stops. expshow is written as a one-shot redraw. It calls GamePlayerprefs.instance.GetExp, and below level 19 it sets the slider value and builds the label with string.Concat over a boxed object array. It then builds two more boxed concatenations for currankflag and nextrankflag sprite names and calls SetDimensions on both flags. Finally it calls showrankeui. All of that runs on every frame of the roughly two-second animation.

Two facts make most of that work redundant. First, rateexp is showexp / 2f, so for small rewards the integer passed to expshow stays the same for several frames in a row. With showexp 40, rateexp is 20 per second. At 60 frames per second that is about 0.33 exp per frame, so each integer value repeats for about three frames. The present code still does the full redraw about 120 times to show about 40 distinct values. Second, the sprite names and flag sizes depend only on the level, and at most one or two level changes happen in a single reward. So nearly every sprite-name assignment and SetDimensions call writes the value the widget already has. In NGUI those setters can mark widgets dirty and trigger rebuilds, which makes the repeats worse.

My plan is two small caches inside expshow, kept as fields next to the other animation state: the last exp value drawn and the last level drawn. If expnum equals the last value drawn, expshow returns at once, before GetExp. Otherwise it records the value, fetches the level data and updates the slider and the text, which can change with every exp point. It then compares the level with the last level drawn. If the level is the same, it only calls showrankeui and returns. If it differs, it records the level and runs the existing top-rank or normal flag code unchanged.

To do this without re-indenting the whole function, I move the slider and label lines out of the else branch into an "if (exp.level < 19)" block that runs before the level check. Setting the slider before the sprite names instead of after has no visible effect, because they are different widgets. Below 19 they get exactly the values they got before. At 19 and above the top-rank branch still sets the slider to 1 and clears the label, now only when the level changes. The top-rank branch itself stays byte for byte the same, including nextrankflag.enabled = false.

I also considered putting the exp-value check in Update instead. That would leave the sprite rebuild untouched whenever the integer does move, which is every frame for large rewards. With showexp 1000, rateexp is 500 and each frame advances about 8 points, so the value guard saves nothing there. The level guard is what helps in that case. Putting both guards in expshow covers both situations and keeps Update as it is.

Skipping showrankeui on the early returns needs care, because the rank popup must still fire. showrankeui records firstlevel on its first call and pops when level equals firstlevel + 1. When the exp value is unchanged, the level is unchanged too, and the previous call already evaluated that exact condition, so skipping it changes nothing. On the level-unchanged path I still call showrankeui. That is cheap and keeps the logic obvious. The first expshow in rewardShow must really reach showrankeui so that it records the pre-reward level, and it must really draw.

For that reason rewardShow resets both caches to int.MinValue just before its initial expshow call, in both the win and the loss branch. The field initialisers use the same sentinel. Exp and level values are probably never that low, so the first call of every result always draws fully. The comment in the win branch about the first expshow call recording the starting level stays true. The reset also protects a reused component, since enable can run init_ui_info again on the same object.

The final frame still behaves correctly. The check is curexp < endexp before adding, so curexp can overshoot slightly, say from 1039.9 to 1040.2, which draws 1040 when endexp is 1040. On the next frame the else branch snaps curexp to 1040 and calls expshow(1040), which now returns early because 1040 is already drawn. If the last increment overshoots endexp by a whole point or more, the snap passes a new value and it is drawn. In both cases the final display shows endexp exactly, as the Update summary promises.

In the 40-exp example the animation now makes about 41 GetExp calls, 41 label builds and 41 slider writes, where it made about 120 of each before. The flag sprite names and SetDimensions run once at the start and once per level-up, instead of every frame. Nothing that callers use changes: enable, expshow's signature and the public fields that GameUIController and the scene setup refer to all stay the same. The expshow summary gets a sentence explaining the skipping, so readers do not assume each call redraws.

A test should pin down four things. A reward that crosses a level boundary still calls enable_rankui exactly once. The final label reads the endexp values. A top-rank player still sees a full bar and an empty label. Calling expshow twice with the same value leaves the sprite names and dimensions untouched after the first call.

@@ -43,6 +43,10 @@
 	private int endexp;
 
 	private bool exprunflag;
+
+	private int lastshownexp = int.MinValue;
+
+	private int lastshownlevel = int.MinValue;
 
 	public ChallengeData challdata;
 
@@ -319,6 +323,8 @@
 			// exp at 20 per second takes 2 s.
 			this.rateexp = showexp / 2f;
 			// This first expshow call also makes showrankeui record the level before the reward.
+			this.lastshownexp = int.MinValue;
+			this.lastshownlevel = int.MinValue;
 			this.expshow((int)this.curexp);
 			this.exprunflag = true;
 			// A dropid of -1 means this challenge has no drop.
@@ -361,6 +367,8 @@
 			this.curexp = GamePlayerprefs.instance.allexp;
 			this.endexp = (int)this.curexp + showexp;
 			this.rateexp = showexp / 2f;
+			this.lastshownexp = int.MinValue;
+			this.lastshownlevel = int.MinValue;
 			this.expshow((int)this.curexp);
 			this.exprunflag = true;
 			this.explabel.text = string.Empty + showexp;
@@ -459,10 +467,34 @@
 
 	/// <summary>
 	/// Level 19 and above is treated as the top rank: full bar, no counter, and no next flag.
+	/// Update calls this every frame while the bar runs, so a value equal to the last one drawn is
+	/// skipped, and the rank flags are rebuilt only when the level changes.
 	/// </summary>
 	public void expshow(int expnum)
 	{
+		if (expnum == this.lastshownexp)
+		{
+			return;
+		}
+		this.lastshownexp = expnum;
 		expdata exp = GamePlayerprefs.instance.GetExp(expnum);
+		if (exp.level < 19)
+		{
+			this.expslider.value = (float)exp.curexp / exp.maxexp;
+			this.exp_label.text = string.Concat(new object[]
+			{
+				string.Empty,
+				exp.curexp,
+				"/",
+				exp.maxexp
+			});
+		}
+		if (exp.level == this.lastshownlevel)
+		{
+			this.showrankeui(exp.level);
+			return;
+		}
+		this.lastshownlevel = exp.level;
 		if (exp.level >= 19)
 		{
 			this.expslider.value = 1f;
@@ -474,14 +506,6 @@
 		}
 		else
 		{
-			this.expslider.value = (float)exp.curexp / exp.maxexp;
-			this.exp_label.text = string.Concat(new object[]
-			{
-				string.Empty,
-				exp.curexp,
-				"/",
-				exp.maxexp
-			});
 			this.currankflag.spriteName = string.Concat(new object[]
 			{
 				string.Empty,
